The test server keeps each mapped answer as a three-part tuple, so the code that answers requests reads `Item1`, `Item2` and `Item3` and the reader has to remember which is the status, which is the content type and which is the body. The built-in 401 and 404 answers also repeat the same step of turning a plain text message into UTF-8 bytes. I want a mapped answer to have its own small named shape, with one shared way to build a text answer. Nothing a test sees should change: statuses, content types, bodies, ranges and byte counts all stay as they are.

The server stores what each path answers in `_map`, a dictionary from path to `Tuple<int, string, byte[]>`. That type is written out three times: in the field declaration, in its initializer and in the local `entry` inside `Answer`. `Map` fills it with `Tuple.Create`. `Answer` then reads it through `entry.Item1` for the status (once to set `StatusCode`, once in the Range condition), `entry.Item2` for the content type and `entry.Item3` for the body. That code is the part of the server most likely to be read when a range test fails. There, `entry.Item1 == 200` does not say it is the status check, and swapping `Item1` and `Item2` would be an easy slip. Nothing is broken, but the tuple's positional names hide the meaning in exactly the place where it matters most.

The built-in 401 and 404 answers each write `Tuple.Create(code, "text/plain", Encoding.UTF8.GetBytes(message))`. That is the same step of turning a text message into an answer, written twice with the encoding call spelled out each time.

I want a private nested class, `Entry`, with read-only `Status`, `ContentType` and `Body` properties set by a constructor. It also gets a static `Text(status, contentType, text)` that encodes the text as UTF-8. The dictionary becomes `Dictionary<string, Entry>`. `Map` stores `new Entry(status, contentType, body)`. The two fallbacks become `Entry.Text(401, "text/plain", "Login required")` and `Entry.Text(404, "text/plain", "Not found")`. `Answer` reads `entry.Status`, `entry.ContentType` and `entry.Body`. The class is sealed and its setters are private, so an entry behaves like the tuple did. Once it has been read under the lock it cannot change, and it is safe to use after the lock is released while a throttled body is still being written.

The code suggests two other options. A C# value tuple with named elements would read almost as well, but the file sticks to plain classes and `Tuple`, and I would rather not rely on a newer language feature in the test project for this. I also thought about routing the text overload of `Map` through `Entry.Text`. But that overload adds `"; charset=utf-8"` to the content type and passes status 200 to the four-argument `Map`, and that is already a single call with clear intent, so I leave it as it is. `Text` takes the content type exactly as given, so the 401 and 404 answers keep plain `"text/plain"` without a charset, as they have now.

Behaviour must stay the same byte for byte. The type is private, and `Map`, `Url`, `BaseUrl`, `BytesPerSecond` and `BytesSent` keep their signatures. Tests build servers with `new TestServer()` or with an object initializer setting `BytesPerSecond`, and call `Map` with either a byte array or text. All of that compiles unchanged. Take a request for an unmapped path today. The lookup leaves `entry` null, it becomes the 404 tuple, and the response is status 404, type `text/plain`, with the 9 bytes of "Not found". After the change, `Entry.Text` gives the same status, the same type and the same 9 bytes. Take a mapped 1000-byte body with "Range: bytes=100-". Today `entry.Item1 == 200` lets the range through, and the answer is 206 "bytes 100-999/1000" with 900 bytes. With `entry.Status == 200` the same condition holds and gives the same numbers.

The login check still runs after the lookup and replaces whatever was found, so a failed login still answers 401 even for a mapped path. The comment above it stays true. So does the comment saying only 200 entries honour Range. The doc comment on `_map` says the value "holds status, content type and body". I reword it to point at the entry type, and give `Entry` its own summary that explains why it is immutable.

No imports change. `System` is still needed for `Math`, `Convert` and `Exception`, and `System.Text` for `Encoding`, which `Entry.Text` now uses as well. The existing download, playlist, main view model and site replacement tests cover the server well: full bodies, resumed ranges, throttled transfers and text pages. If they pass unchanged, that is the check that this is a pure reshaping. I add no test of my own, because the new type is private and has no behaviour beyond what those tests already reach.

@@ -36,9 +36,9 @@
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Keyed by a path with exactly one leading slash, matching Request.Url.AbsolutePath; the
-        /// value holds status, content type and body.
-        /// </summary>
-        private readonly Dictionary<string, Tuple<int, string, byte[]>> _map = new Dictionary<string, Tuple<int, string, byte[]>>();
+        /// value is the Entry that path answers.
+        /// </summary>
+        private readonly Dictionary<string, Entry> _map = new Dictionary<string, Entry>();
         /// <summary>
         /// The exact Authorization header a request must send; null means no login is needed.
         /// </summary>
@@ -87,7 +87,7 @@
             {
                 // "v.mp4" and "/v.mp4" give the same key, and mapping a path again replaces its
                 // entry.
-                _map["/" + path.TrimStart('/')] = Tuple.Create(status, contentType, body);
+                _map["/" + path.TrimStart('/')] = new Entry(status, contentType, body);
             }
         }
 
@@ -125,7 +125,7 @@
             HttpListenerResponse response = context.Response;
             try
             {
-                Tuple<int, string, byte[]> entry;
+                Entry entry;
                 lock (_map)
                 {
                     _map.TryGetValue(context.Request.Url.AbsolutePath, out entry);
@@ -135,22 +135,22 @@
                 if (_authorization != null && context.Request.Headers["Authorization"] != _authorization)
                 {
                     response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
-                    entry = Tuple.Create(401, "text/plain", Encoding.UTF8.GetBytes("Login required"));
+                    entry = Entry.Text(401, "text/plain", "Login required");
                 }
                 if (entry == null)
                 {
-                    entry = Tuple.Create(404, "text/plain", Encoding.UTF8.GetBytes("Not found"));
-                }
-                byte[] body = entry.Item3;
+                    entry = Entry.Text(404, "text/plain", "Not found");
+                }
+                byte[] body = entry.Body;
                 // By default the whole body is sent; for an empty body, to is -1 and the length is
                 // 0.
                 long from = 0, to = body.Length - 1;
-                response.StatusCode = entry.Item1;
-                response.ContentType = entry.Item2;
+                response.StatusCode = entry.Status;
+                response.ContentType = entry.ContentType;
                 response.AddHeader("Accept-Ranges", "bytes");
                 string range = context.Request.Headers["Range"];
                 // Only 200 entries honour Range, so 401 and 404 answers are always sent whole.
-                if (entry.Item1 == 200 && range != null && range.StartsWith("bytes="))
+                if (entry.Status == 200 && range != null && range.StartsWith("bytes="))
                 {
                     string[] parts = range.Substring(6).Split('-');
                     // For a 1000-byte body, "bytes=100-" leaves parts[1] empty, so the answer is
@@ -207,5 +207,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a path answers: status, content type and body. It never changes after it is
+        /// built, so an entry read under the lock can be used after the lock is released.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(int status, string contentType, byte[] body)
+            {
+                Status = status;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public int Status { get; private set; }
+
+            public string ContentType { get; private set; }
+
+            public byte[] Body { get; private set; }
+
+            /// <summary>
+            /// An entry whose body is the text in UTF-8; the content type is used as given.
+            /// </summary>
+            public static Entry Text(int status, string contentType, string text)
+            {
+                return new Entry(status, contentType, Encoding.UTF8.GetBytes(text));
+            }
+        }
     }
 }
